The memory box tests cover only drops that land on the chest, each with a different picture, plus a single wrap-around at the seventh drop. Several edge cases are left unchecked. A drop that misses the chest must neither fill a slot nor use one up. The same picture dropped twice must fill two slots. The count must keep advancing past the wrap. A scene reload must bring the count back to the first slot, not just clear the pictures. A regression in any of these would corrupt the player's memories and still pass today's suite, so each should be pinned by a test.

Right now the suite exercises only the happy path. `ADropFillsTheNextSlot` drops item 2 on MemoryChest and checks slot 0, its alpha and the item's return to ItemContent. `AfterTheLastSlotTheCountStartsAgainAtTheFirst` drops items 1 to 6 and then item 0, and checks that only slot 0 changes. `TheHudLeavesOrRestartsTheGame` drops once, reloads, and checks that every slot's sprite is null. Every drop lands on the chest, every item is used once before the wrap, and nothing checks where the count stands after a wrap or after a reload.

That leaves real gaps in the slot-counting behaviour the header comment describes. A drop handler that advances its counter on any drag end, even one that misses the chest, would pass every existing test. So would a handler that refuses to accept an item already placed. So would one that wraps once and then sticks at slot 0, or one whose counter lives somewhere that survives the scene reload. The reload test is the clearest case. It only proves the images are cleared, so a stale counter would put the next picture in slot 1 and nothing would notice.

I want one test per edge. The first drops DraggableItem3 onto ItemContent instead of the chest. All six slots should stay empty with alpha 0, using the same check as the opening test, and the item should sit under ItemContent. A following drop on MemoryChest should then land in slot 0. That second step is what catches a counter that advances on a miss. With such a counter today's code would put Picture3 in slot 1. The expected array is Picture3 followed by five nulls.

The second test drops DraggableItem4 twice. Because every drop sends the item back to ItemContent, it can be dragged again. The expected result is Picture4 in slots 0 and 1 with the other four empty, and the item is back under ItemContent afterwards.

To compare all six slots at once with some empty, I need slot pictures that tolerate a null sprite. The existing pattern `Slots().Select(s => s.sprite.name)` throws a null reference when a slot is empty. Instead I add a small private helper beside `Slots` that maps each slot to its sprite name, or to null when the sprite is null. It uses a plain `== null` ternary rather than `?.`, because Unity overrides equality for destroyed objects and the null-conditional operator bypasses that. The existing assertions keep their current form, since they only run when all six slots are filled.

For the wrap, I extend the existing test rather than adding another. After the seventh drop the slots read Picture0, Picture2, Picture3, Picture4, Picture5, Picture6. An eighth drop of DraggableItem3 should replace slot 1, giving Picture0, Picture3, Picture3, Picture4, Picture5, Picture6. A counter that wrapped to 0 and then stuck would give Picture3 in slot 0 instead. A counter that overran would probably throw or leave every slot unchanged. Either way the new assertion fails.

For the reload, I extend `TheHudLeavesOrRestartsTheGame` right after the check that every sprite is null. Dropping DraggableItem5 should fill slot 0, so the pictures read Picture5 and five nulls. The test then taps BackButton as before. The extra drop only fills a slot in a scene that is about to be left, so the navigation assertions that follow are unaffected.

I considered dropping onto the BackButton or some other HUD element for the miss case. A miss there might trigger navigation, which would muddle the test. ItemContent is the item's own container and already named in these tests, so it is the safest off-chest target. I also considered checking alpha on the wrapped slot, but the alpha rule is already pinned in `ADropFillsTheNextSlot`, and these cases are about which slot receives the picture.

The header comment now has to say what the new tests assume. A drop elsewhere fills nothing and does not move the count. The same item may be dropped again. The count keeps going after the wrap, and a reload resets it along with the images. I rewrite those sentences so the comment stays an accurate summary of the suite.

No existing assertion is loosened or removed. The new tests use only `Run`, `Slots`, `GameObject.Find` and xunit asserts already in the file, plus the new helper, and `System.Linq` is already imported. If the game currently counts misses or keeps the counter across reloads, these tests will fail. That is the point: they pin down behaviour the header now promises.

@@ -1,8 +1,10 @@
 /*
  * Each test opens MemoryBox from the main menu and drags pictures onto MemoryChest, whose child
  * images are the slots read by Slots. A drop fills the next slot with the item's picture at half
- * alpha and sends the item back to ItemContent. After the sixth slot, the count starts again at
- * the first. The HUD reloads the scene with empty slots or leaves for the main menu.
+ * alpha and sends the item back to ItemContent. A drop anywhere else fills no slot and does not
+ * move the count. The same item may be dropped again and fills another slot. After the sixth slot,
+ * the count starts again at the first and keeps going from there. The HUD reloads the scene with
+ * empty slots and the count back at the first slot, or leaves for the main menu.
  */
 using System.Linq;
 using Hopscotch.Common;
@@ -47,6 +49,27 @@
         }
 
         [Fact]
+        public void ADropOutsideTheChestFillsNoSlot()
+        {
+            Run("drag DraggableItem3 ItemContent", "wait 1");
+            // A missed drop leaves every slot empty and the item in ItemContent.
+            Assert.All(Slots(), slot => Assert.True(slot.sprite == null && slot.color.a == 0f));
+            Assert.Equal("ItemContent", GameObject.Find("DraggableItem3").transform.parent.name);
+
+            // The missed drop does not move the count: the next drop on MemoryChest fills slot 0.
+            Run("drag DraggableItem3 MemoryChest");
+            Assert.Equal(new[] { "Picture3", null, null, null, null, null }, SlotPictures());
+        }
+
+        [Fact]
+        public void TheSameItemDroppedTwiceFillsTwoSlots()
+        {
+            Run("drag DraggableItem4 MemoryChest", "drag DraggableItem4 MemoryChest");
+            Assert.Equal(new[] { "Picture4", "Picture4", null, null, null, null }, SlotPictures());
+            Assert.Equal("ItemContent", GameObject.Find("DraggableItem4").transform.parent.name);
+        }
+
+        [Fact]
         public void AfterTheLastSlotTheCountStartsAgainAtTheFirst()
         {
             // Items 1 to 6 fill slots 0 to 5 in order, one slot per drop.
@@ -60,6 +83,10 @@
             // 1 to 5 are unchanged.
             Run("drag DraggableItem0 MemoryChest");
             Assert.Equal(new[] { "Picture0", "Picture2", "Picture3", "Picture4", "Picture5", "Picture6" }, Slots().Select(s => s.sprite.name));
+
+            // The count keeps going after the wrap: the eighth drop, item 3, replaces only slot 1.
+            Run("drag DraggableItem3 MemoryChest");
+            Assert.Equal(new[] { "Picture0", "Picture3", "Picture3", "Picture4", "Picture5", "Picture6" }, SlotPictures());
         }
 
         [Fact]
@@ -71,6 +98,9 @@
             Run("drag DraggableItem0 MemoryChest", "tap ChangeSceneButton", "wait 3");
             Assert.Equal("MemoryBox", SceneManager.GetActiveScene().name);
             Assert.All(Slots(), slot => Assert.Null(slot.sprite));
+            // The reload also brings the count back to the first slot.
+            Run("drag DraggableItem5 MemoryChest");
+            Assert.Equal(new[] { "Picture5", null, null, null, null, null }, SlotPictures());
 
             Assert.Contains("Common plays GameplayNavigation", Run("tap BackButton", "wait 3"));
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
@@ -87,5 +117,11 @@
             // fill.
             return Enumerable.Range(0, chest.childCount).Select(i => chest.GetChild(i).GetComponent<Image>()).ToArray();
         }
+
+        private static string[] SlotPictures()
+        {
+            // The sprite name of each slot in slot order, or null for an empty slot.
+            return Slots().Select(s => s.sprite == null ? null : s.sprite.name).ToArray();
+        }
     }
 }
